The send tests check a single successful submission, a submission without a case, a refused upload and the shape of the object path, but several promises go untested. The refused-upload test says the kept package can be sent again, yet nothing resends it. Nothing checks that a second report for the same support case leaves its own ticket marker instead of replacing the first one. Progress is checked only at its last value. The day folder is never tried at a time whose UTC date differs from its local date. Cover these behaviours.

The suite drives the send job against local stand-ins for the token service, the storage service and Sentry. Each test gets its own temp root, and storage objects and Sentry events land as files under it. The first test makes one bug report for CS-1234 and checks everything that comes out of it: logs.zip stored byte for byte, the document, a single marker under by-ticket/CS-1234 whose text is the prefix, the metadata's final Sentry state, and the recorded event's message, tags, location and fingerprint. The second test covers the case-less diagnostic-logs path. The third forges a bearer token and asserts a Failure result, a logs.zip still on disk and no Sentry folder. The last pins ForSubmission's folder layout for one instant.

The gaps follow from the tests' own comments. A comment in the refused-upload test ends with "so the same package can be sent again", but the retry itself never happens. SendAsync takes the package as its second argument, and every call here passes null. So nothing checks that handing back the kept package actually uploads the bytes that were collected the first time, under the same reference id. That is the reason the package is kept, and it deserves a test of its own.

Second, the marker check in the first test says one submission leaves "exactly one" marker under by-ticket/{case}. The by-ticket index exists so that support staff can find every submission for a case, and a user may well send two reports on one ticket. If marker names were derived from the case alone, the second submission would silently overwrite the first, and the single-submission test could not notice that. I want a test that sends twice for CS-1234 and expects two markers whose texts are the two distinct prefixes. The test should also check that both Sentry events share the kind-and-case fingerprint, since grouping by case is the stated intent when a case is present.

Third, progress is checked only by its last report: Assert.Equal(1, progress.Reports[^1].Fraction). A progress sink that jumps backwards, or reports above one partway through, would pass. The first test already uploads a log of 1536 KiB of random bytes, so it should produce more than one report. That makes it the natural place to require every fraction to lie between 0 and 1 and never to fall below the one before it. I write the comparisons with plain operators inside Assert.True, not Assert.InRange, because I have not checked whether Fraction is a double or a nullable one. The lifted comparison operators work either way, while InRange needs an IComparable type argument.

Fourth, the path test uses 23:30:05 at +02:00, which is 21:30:05 UTC on the same date 20261210. The leaf is written in UTC with a Z, but because both clocks agree on the date, the test cannot tell whether the day segment comes from the UTC date or the local one. Two more instants separate them. The first is 2026-12-11 01:30:05 at +02:00, which is 2026-12-10 23:30:05 UTC, so the folder must be 20261210 and the leaf 233005Z. The second is 2026-12-10 20:00:00 at −05:00, which is 2026-12-11 01:00:00 UTC, so the folder must be 20261211 and the leaf 010000Z. I expect the day to follow UTC, because mixing a local date with a UTC leaf would file a submission under a day its own leaf contradicts. This expectation is the point of the new test, and I put it in a separate Fact so a failure names the cause.

For the retry test I stay with the stand-ins as they are. The first run uses scratch.Service with ForgedAuthorization and is checked against IssueReportResult.Failure(), exactly as the existing refused test does. Before resending, I read logs.zip from the kept folder. Then I build a fresh service from the same scratch with the real authorization and pass refused.Package back in, along with a RecordedProgress. The expectations: Succeeded; a result ReferenceId and a run package ReferenceId equal to the refused package's; a stored logs.zip equal to the bytes that were on disk after the refusal; the document stored alongside it; exactly one marker, whose text is the prefix; exactly one Sentry event, since the refused run must not have made one; and a final progress fraction of 1.

Why not extend the existing refused test instead? Its assertions describe the failed state, including that the Sentry folder does not exist. Appending a successful resend to it would muddy what a failure there means. A separate test with its own name keeps each failure message pointed at one behaviour, and the refused test keeps its current checks untouched.

For the two-submission test I call SendAsync twice with scratch.Report() and a null package, so each run collects its own package. Each run should then carry a different ReferenceId and, because the leaf ends in a per-package identifier, a different prefix. I assert both of those first. If they ever coincided, the marker count would be meaningless, and that failure would point at the real cause. Then I compare the marker texts with the two prefixes as ordinal-sorted sequences, because the order in which Directory.GetFiles returns names is not something to rely on. Every marker name must still start with issues-QuareFen.Desktop-, the same check the first test makes.

Both tests read the markers under by-ticket/CS-1234, so I add a small private helper beside Stored that lists the marker files for a case. The first test uses it as well, which keeps the by-ticket path spelled in one place. The assertion there is unchanged in meaning: Assert.Single over the same files.

The Sentry events in the two-submission test are read with the existing Event helper, after the ids are recovered from the file names in scratch.Sentry, as the case-less test already does. With a case present, both fingerprints should be issue-report, bug, CS-1234. This confirms that two reports on one ticket group into a single Sentry issue while remaining two events.

One edge case concerns time. Both submissions probably happen within the same second, so their leaves could share the 213005Z-style time part. Only the trailing identifier keeps them apart. That is exactly what the distinct-prefix assertion relies on, and it is also why I do not assert anything about the leaf's time in that test.

Another edge case concerns state shared between the two services in the retry test. Both come from the same Scratch, so they should share its storage and Sentry folders. The no-Sentry-folder check in the refused test shows that the stand-in writes only on success, so after the retry a single event file is the right count.

Nothing under test changes. No assertion is loosened: the first test's marker check still demands exactly one marker and the same prefix text, and the progress check only grows stricter. The new expectations describe what the send job is meant to do, as stated in the comments already in the file. Any test that fails points at a real departure from that intent.

@@ -43,10 +43,13 @@
         Assert.Equal(logs, File.ReadAllBytes(Stored(prefix + "logs.zip")));
         Assert.Equal("the document", File.ReadAllText(Stored(prefix + "drawing.qfd")));
         Assert.Equal(1, progress.Reports[^1].Fraction);
+        // Every fraction lies between 0 and 1, and none falls below the one reported before it.
+        Assert.All(progress.Reports, report => Assert.True(report.Fraction >= 0 && report.Fraction <= 1));
+        Assert.All(progress.Reports.Zip(progress.Reports.Skip(1)), pair => Assert.True(pair.Second.Fraction >= pair.First.Fraction));
 
         // A ticket submission leaves exactly one marker file under by-ticket/{case}, and the
         // marker's text is the submission prefix.
-        string marker = Assert.Single(Directory.GetFiles(Stored("by-ticket/CS-1234")));
+        string marker = Assert.Single(Markers("CS-1234"));
         Assert.Equal(prefix, File.ReadAllText(marker));
         Assert.StartsWith("issues-QuareFen.Desktop-", Path.GetFileName(marker));
 
@@ -100,6 +103,56 @@
     }
 
     [Fact]
+    public async Task ResendingARefusedPackageUploadsItsCollectedLogsUnderTheSameReference()
+    {
+        IssueReportRun refused = await scratch.Service(tokens, new ForgedAuthorization()).SendAsync(scratch.Report(), null, null!, CancellationToken.None);
+        Assert.Equal(IssueReportResult.Failure(), refused.Result);
+        byte[] collected = File.ReadAllBytes(Path.Combine(refused.Package!.Folder, "logs.zip"));
+        RecordedProgress progress = new();
+
+        // The kept package is handed back, so nothing is collected anew.
+        IssueReportRun retried = await scratch.Service(tokens).SendAsync(scratch.Report(), refused.Package, progress, CancellationToken.None);
+
+        string prefix = Submission(retried);
+        Assert.Equal(IssueReportOutcome.Succeeded, retried.Result.Outcome);
+        Assert.Equal(refused.Package.ReferenceId, retried.Result.ReferenceId);
+        Assert.Equal(refused.Package.ReferenceId, retried.Package!.ReferenceId);
+        Assert.Equal(collected, File.ReadAllBytes(Stored(prefix + "logs.zip")));
+        Assert.Equal("the document", File.ReadAllText(Stored(prefix + "drawing.qfd")));
+        Assert.Equal(prefix, File.ReadAllText(Assert.Single(Markers("CS-1234"))));
+        // The refused run made no event, so the resend's event is the only one.
+        Assert.Single(Directory.GetFiles(scratch.Sentry));
+        Assert.Equal(1, progress.Reports[^1].Fraction);
+    }
+
+    [Fact]
+    public async Task SecondSubmissionForTheSameCaseAddsItsOwnMarkerAndGroupsWithTheFirst()
+    {
+        IssueReportRun first = await scratch.Service(tokens).SendAsync(scratch.Report(), null, null!, CancellationToken.None);
+        IssueReportRun second = await scratch.Service(tokens).SendAsync(scratch.Report(), null, null!, CancellationToken.None);
+
+        string firstPrefix = Submission(first);
+        string secondPrefix = Submission(second);
+        Assert.NotEqual(first.Package!.ReferenceId, second.Package!.ReferenceId);
+        Assert.NotEqual(firstPrefix, secondPrefix);
+
+        // Each submission keeps its own marker, so the case indexes both prefixes.
+        string[] markers = Markers("CS-1234");
+        Assert.Equal(2, markers.Length);
+        Assert.Equal(
+            new[] { firstPrefix, secondPrefix }.OrderBy(prefix => prefix, StringComparer.Ordinal),
+            markers.Select(marker => File.ReadAllText(marker)).OrderBy(prefix => prefix, StringComparer.Ordinal));
+        Assert.All(markers, marker => Assert.StartsWith("issues-QuareFen.Desktop-", Path.GetFileName(marker)));
+
+        // Both events share the kind-and-case fingerprint, so they group together.
+        string[] events = Directory.GetFiles(scratch.Sentry);
+        Assert.Equal(2, events.Length);
+        Assert.All(events, path => Assert.Equal(
+            ["issue-report", "bug", "CS-1234"],
+            Event(Path.GetFileNameWithoutExtension(path)).GetProperty("fingerprint").EnumerateArray().Select(part => part.GetString())));
+    }
+
+    [Fact]
     public void SubmissionFolderIsKindPackageDayCaseAndLeaf()
     {
         // This time is two hours ahead of UTC, so the leaf's time is 21:30:05 UTC, written
@@ -117,6 +170,19 @@
             IssueReportObjectPath.ForSubmission(scratch.Report(" ", kind: IssueReportKind.DiagnosticLogs), Scratch.Origin, "AB12CD34", created));
     }
 
+    [Fact]
+    public void SubmissionDayIsTheUtcDayEvenWhenTheLocalDayDiffers()
+    {
+        // 01:30:05 at +02:00 is 23:30:05 UTC on the day before, so the day is 20261210.
+        Assert.Equal(
+            "issues/QuareFen.Desktop/20261210/CS-1234/QuareFen-4.2.0-233005Z-AB12CD34",
+            IssueReportObjectPath.ForSubmission(scratch.Report(), Scratch.Origin, "AB12CD34", new DateTimeOffset(2026, 12, 11, 1, 30, 5, TimeSpan.FromHours(2))));
+        // 20:00:00 at -05:00 is 01:00:00 UTC on the day after, so the day is 20261211.
+        Assert.Equal(
+            "issues/QuareFen.Desktop/20261211/CS-1234/QuareFen-4.2.0-010000Z-AB12CD34",
+            IssueReportObjectPath.ForSubmission(scratch.Report(), Scratch.Origin, "AB12CD34", new DateTimeOffset(2026, 12, 10, 20, 0, 0, TimeSpan.FromHours(-5))));
+    }
+
     /// <summary>The submission's folder, from the browse URL the result names.</summary>
     private static string Submission(IssueReportRun run)
     {
@@ -127,6 +193,9 @@
     }
 
     private string Stored(string objectName) => Path.Combine(scratch.Storage, "quarefen-diagnostic-logs-upload", objectName);
+
+    /// <summary>The ticket marker files stored under by-ticket/{supportCase}.</summary>
+    private string[] Markers(string supportCase) => Directory.GetFiles(Stored("by-ticket/" + supportCase));
 
     private JsonElement Event(string eventId) => JsonDocument.Parse(File.ReadAllText(Path.Combine(scratch.Sentry, eventId + ".json"))).RootElement;
 
